The item tooltip can open partly off screen. Its position depends only on the icon's quadrant and the background size, never on how much is visible, so tall panels get cut off. Lower-left icons also push tall windows further down than other corners do. The tooltip should always be fully visible, shrinking if it is too big for the screen, and lower-left icons should align like the rest. Opening it without a source icon currently throws; it should open at its parent's origin, with nothing left over from the previous item. An icon supplied late should still attract the window. Icon-view mode stays put.

The placement step takes the source icon's position in the parent's space, decides which quadrant it lies in, and shifts the window by half the background plus or minus half a 94-unit icon. Nothing in that calculation knows where the screen ends. The result is right only when the background happens to be small enough for the icon it sits beside, and a panel whose height follows its content gives no such guarantee.

There is already one sign that this hurts. In the lower-left branch a background of 423 or more takes a different formula, which subtracts one and a half icon heights where the others subtract half. That looks like an attempt to stop tall windows from running off the top. It only treats one corner, it jumps by 94 units at a single height, and it can push the window off the bottom instead.

Concrete numbers show it. I assume a visible area of 960 by 640 centred on the parent, so y runs from -320 to 320. With the icon at (-200, -250) and a 300x500 background, the present code gives y = -250 + 250 - 141 = -141. The window then spans -391 to 109, and 71 units are lost below the screen. Without the special case the ordinary alignment gives -47, spanning -297 to 203, which fits.

The upper-left corner has no special case at all. An icon at (-200, 100) with the same background gives y = 100 - 203 = -103, spanning -353 to 147, so the bottom 33 units are cut. Limiting the centre to the visible range moves it to -70, and the lower edge lands exactly on -320. By contrast a 300x400 window for the same icon goes to (-3, -53) today and still does afterwards, because it already fits and the limit leaves it alone.

So I want one general rule in place of a per-corner threshold: align with the icon as before, then pull the window back only as far as needed. Raising or tuning 423 is the alternative the code suggests, but any fixed number encodes one screen shape and one icon position. Dropping it does move some tall lower-left windows that fit today; that is intended, since they then follow the same alignment as every other corner.

The nine outcomes of the branch chain, counting the axes and the exact origin, reduce to two questions. The window goes to the right when x is negative, or when x is zero and y is negative. It hangs downward when y is positive, or when y is zero and x is negative. An icon at (0, 0) answers no to both, so it lands left and upward, just as the fallback does now. Writing it this way keeps the axis cases intact and makes them easy to check.

For the visible area I ask NGUI for the camera that draws the background's layer and convert the two opposite viewport corners into the parent's space. Reading Screen.width and Screen.height would give pixels, while the window moves in the parent's units, so the scaling would have to be redone by hand. Taking the depth from the window's own plane at z = -700 keeps the conversion sound even if the camera is not orthographic. If no camera is found, the window is aligned without a limit, as today.

Moving alone cannot help a window larger than the screen. Keeping the top visible would hide whatever sits at the bottom, and CooperationTipsUI and SubUIMercenaryAdvanced both add operate buttons to this window, which probably sit there. I prefer to shrink the whole window uniformly and never enlarge it. An 800-unit-high, 300-unit-wide background in the 640-unit area gets a scale of 0.8, occupies 240x640 and is centred vertically at 0. For the icon at (-200, 100) its x becomes -200 + 120 + 47 = -33.

Shrinking has one consequence: the window can be measured again after it has been scaled, for instance when the tips text changes. I therefore restore the scale to one before asking the panel for its total height, so a previous shrink cannot leak into the next measurement. That also covers the reset InitView does after measuring, so the separate line there goes. The size used for placement is the scaled one, otherwise the gap to the icon would be wrong.

A missing icon is the other hole. The present code calls GetComponent on m_goFromObj straight away, although the sprite's size and scale it reads are never used afterwards. If no source message came, that throws after the panel has already been built. The parent's origin is a natural place to fall back to, since InitView puts each new panel there first. It goes through the same limit as the icon case. CloseSelf already closes directly when there is no icon, so closing needs nothing new.

Once opening without an icon is legitimate, stale state matters more. CloseUI forgets the icon only if a panel existed, so a failed lookup followed by a close leaves an old icon behind for the next open. m_PropItem is never cleared there, and the detail panel reads the rune and spirit-stone data through it, so an item opened without an icon could pick up the previous item's data. Both now get cleared on every close. Code that reads m_PropItem after the window has closed would notice, though that is unlikely to be relied on.

I also let the source message reposition an already open panel, so an icon that arrives late still pulls the window beside it. That fixes position only: the panel was filled before the PropItem was known, and I do not rebuild it. Sending the source message first therefore remains the proper order, and the header comment should give that reason rather than the placement. In the usual order the extra call does nothing on a first open, because no panel exists yet.

Horizontal limiting can make a wide window overlap its icon. Flipping to the other side would rarely help, because the side is already chosen toward the middle of the parent, so overlap is better than clipped text. The icon-view mode still returns before any of this and keeps its fixed place at full scale. I leave the assumed 94-unit icon as it is; measuring real sprites would shift windows that are fine today.

A test should pin down the alignment for all nine sign combinations of the icon position, a window that fits and does not move, one limited at each edge, and one taller than the area. It should also cover opening with no icon after another item was shown, and a late icon. One thing to check in the running game is that the layer lookup returns the UI camera and not another camera that also renders that layer.

@@ -2,8 +2,9 @@
  * Item tooltip window driven by window messages. A source message stores the clicked icon, and an
  * id message (base id, bag id or spirit-stone id) runs InitView. InitView picks the equip or prop
  * prefab, creates a BaseDetailUI child, fills it and sizes the background; calculatePosition then
- * places the window beside the icon. Unless m_bViewIcon is set, the source message must come
- * before the id message, because calculatePosition reads m_goFromObj. Closing animates back toward
+ * places the window beside the icon, or at the parent's origin when there is none, and keeps it
+ * inside the visible area. The source message should still come before the id message, because the
+ * panel may read the PropItem that the source message stores. Closing animates back toward
  * the icon when one is known, then hides the window and destroys the child.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public delegate void ClickDelegate(GameObject go);
     public const string m_strBtnPrefab = "Prefabs/UI_New/GoodDetail/operateBtn";
+    // Edge length the placement assumes for the source icon, whatever its sprite measures.
+    private const float m_fIconSize = 94f;
+    // Local z of the window in its parent.
+    private const float m_fWndZ = -700f;
 
     private GameObject m_goFromObj;
 
@@ -182,8 +187,7 @@
 
         calculateHeight();
 
-        transform.localScale = Vector3.one;
-        transform.localPosition = new Vector3(0, 0, -700);
+        transform.localPosition = new Vector3(0, 0, m_fWndZ);
     }
 
     /// <summary>
@@ -192,6 +196,8 @@
     /// </summary>
     void calculateHeight()
     {
+        // Measure at full size; calculatePosition may have shrunk the window earlier.
+        transform.localScale = Vector3.one;
         float totalHeight = m_detailUI.GetTotalHeight();
         totalHeight += 20;
         m_detailUI.Reposition(totalHeight);
@@ -201,99 +207,97 @@
     }
 
     /// <summary>
-    /// Finds the source icon's quadrant in the parent's space. It shifts the window sideways by
-    /// half the background width plus half a fixed 94-unit icon, and vertically so an edge of the
-    /// window lines up with the icon. E.g. icon at (-200,100) with a 300x400 background: x = -200 +
-    /// 197 = -3, y = 100 - 153 = -53.
+    /// Gets the part of the window's plane that the UI camera shows, in the parent's space.
+    /// Returns false when no camera draws the window's layer.
+    /// </summary>
+    bool getVisibleArea(out Rect area)
+    {
+        area = new Rect(0, 0, 0, 0);
+        Camera cam = NGUITools.FindCameraForLayer(m_spriteBg.gameObject.layer);
+        if(cam == null) return false;
+
+        Transform parent = transform.parent;
+        float fDistance = cam.WorldToViewportPoint(parent.TransformPoint(new Vector3(0, 0, m_fWndZ))).z;
+        Vector3 minPoint = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0, 0, fDistance)));
+        Vector3 maxPoint = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, fDistance)));
+        area = new Rect(minPoint.x, minPoint.y, maxPoint.x - minPoint.x, maxPoint.y - minPoint.y);
+        return area.width > 0 && area.height > 0;
+    }
+
+    /// <summary>
+    /// Shrinks the window when its background is larger than the area, and never enlarges it.
+    /// Returns the size the window then takes up in the parent's space.
+    /// </summary>
+    Vector2 fitWindowScale(bool bHasArea, Rect area)
+    {
+        Vector3 bgSize = m_spriteBg.transform.localScale;
+        float fScale = 1f;
+        if(bHasArea)
+        {
+            fScale = Mathf.Min(1f, Mathf.Min(area.width / bgSize.x, area.height / bgSize.y));
+        }
+        transform.localScale = new Vector3(fScale, fScale, 1f);
+        return new Vector2(bgSize.x * fScale, bgSize.y * fScale);
+    }
+
+    /// <summary>
+    /// Offset from the icon to the window centre. The window opens toward the parent's origin; an
+    /// icon exactly at the origin gets the lower-right placement (window to the left, upward).
+    /// </summary>
+    Vector3 getIconOffset(Vector3 iconPoint, Vector2 wndSize)
+    {
+        bool bToRight = iconPoint.x < 0 || (iconPoint.x == 0 && iconPoint.y < 0);
+        bool bDownward = iconPoint.y > 0 || (iconPoint.y == 0 && iconPoint.x < 0);
+        float fOffsetX = wndSize.x / 2 + m_fIconSize / 2;
+        float fOffsetY = wndSize.y / 2 - m_fIconSize / 2;
+        return new Vector3(bToRight ? fOffsetX : -fOffsetX, bDownward ? -fOffsetY : fOffsetY, 0);
+    }
+
+    /// <summary>
+    /// Limits a centre so that halfSize on both sides stays between min and max.
+    /// </summary>
+    float clampCenter(float center, float halfSize, float min, float max)
+    {
+        // Rounding can leave a shrunk window a hair too large; centre it then.
+        if(min + halfSize > max - halfSize) return (min + max) / 2;
+        return Mathf.Clamp(center, min + halfSize, max - halfSize);
+    }
+
+    void placeWindow(Vector3 center, Vector2 wndSize, bool bHasArea, Rect area)
+    {
+        if(bHasArea)
+        {
+            center.x = clampCenter(center.x, wndSize.x / 2, area.xMin, area.xMax);
+            center.y = clampCenter(center.y, wndSize.y / 2, area.yMin, area.yMax);
+        }
+        center.z = m_fWndZ;
+        transform.localPosition = center;
+    }
+
+    /// <summary>
+    /// Puts the window beside the source icon with one edge lined up with it, then pulls it back
+    /// into the visible area if needed. E.g. icon at (-200,100) with a 300x400 background: x = -200
+    /// + 197 = -3, y = 100 - 153 = -53. Without an icon the parent's origin is used.
     /// </summary>
     void calculatePosition()
     {
         if(m_bViewIcon) return;
         
-        Vector3 bgSize = m_spriteBg.transform.localScale;
-        UISprite spriteFrom = m_goFromObj.GetComponent<UISprite>();
-        Vector2 spritSize = spriteFrom.relativeSize;
-        Vector3 spriteScale = spriteFrom.transform.localScale;
-        Vector3 fromSpriteSize = new Vector3(94, 94, 0);
-        int position = -1;
+        Rect visibleArea;
+        bool bHasArea = getVisibleArea(out visibleArea);
+        Vector2 wndSize = fitWindowScale(bHasArea, visibleArea);
+        if(m_goFromObj == null)
+        {
+            placeWindow(Vector3.zero, wndSize, bHasArea, visibleArea);
+            return;
+        }
         
         Transform parent = transform.parent;//子节点的坐标系转换到父节点的坐标系统
         Vector3 convertPoint = parent.InverseTransformPoint(m_goFromObj.transform.position);//获得相对于父节点的本地坐标
         
         //左边还是右面
-        Vector3 otherPoint = Vector3.zero;
-        if (convertPoint.x < 0 && convertPoint.y > 0)
-        {
-            position = 1;
-            otherPoint.x += bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y -= bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.x > 0 && convertPoint.y > 0)
-        {
-            position = 2;
-            otherPoint.x -= bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y -= bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.x < 0 && convertPoint.y < 0)
-        {
-            position = 3;
-            otherPoint.x += bgSize.x / 2 + fromSpriteSize.x / 2;
-            // Lower-left only: a background at least 423 tall is pulled one extra icon height (94)
-            // lower.
-            if (423 > bgSize.y)
-            {
-                otherPoint.y += bgSize.y / 2 - fromSpriteSize.y / 2;
-            }
-            else
-            {
-                otherPoint.y += bgSize.y / 2 - fromSpriteSize.y * 1.5f;
-            }
-        }
-        else if (convertPoint.x > 0 && convertPoint.y < 0)
-        {
-            position = 4;
-            otherPoint.x -= bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y += bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.x < 0 && convertPoint.y == 0)
-        {
-            position = 1;
-            otherPoint.x += bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y -= bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.x > 0 && convertPoint.y == 0)
-        {
-            position = 4;
-            otherPoint.x -= bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y += bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.y > 0 && convertPoint.x == 0)
-        {
-            position = 2;
-            otherPoint.x -= bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y -= bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-        else if (convertPoint.y < 0 && convertPoint.x == 0)
-        {
-            position = 3;
-            otherPoint.x += bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y += bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-
-        // An icon exactly at the parent origin matches no branch and falls back to the lower-right
-        // placement.
-        if (position == -1)
-        {
-            position = 4;
-            otherPoint.x -= bgSize.x / 2 + fromSpriteSize.x / 2;
-            otherPoint.y += bgSize.y / 2 - fromSpriteSize.y / 2;
-        }
-
-        convertPoint += otherPoint;
-
-        Vector3 pos = transform.localPosition;
-        convertPoint.z = -700;
-        transform.localPosition = convertPoint;
+        convertPoint += getIconOffset(convertPoint, wndSize);
+        placeWindow(convertPoint, wndSize, bHasArea, visibleArea);
     }
 
     bool bIsHiding = false;
@@ -331,8 +335,8 @@
     }
 
     /// <summary>
-    /// Clears the per-show state so the next open starts fresh. m_goFromObj is cleared only when a
-    /// panel existed.
+    /// Clears the per-show state so the next open starts fresh. The source icon and its PropItem
+    /// are forgotten even when no panel was built.
     /// </summary>
     void CloseUI()
     {
@@ -347,8 +351,9 @@
         {
             Destroy(m_detailUI.gameObject);
             m_detailUI = null;
-            m_goFromObj = null;
-        }
+        }
+        m_goFromObj = null;
+        m_PropItem = null;
 
         bIsHiding = false;
     }
@@ -424,6 +429,11 @@
                 {
                     m_iPreRuneId = m_PropItem.m_iRunPreId;
                 }
+                // An icon that arrives after the panel was built still pulls the window beside it.
+                if(m_detailUI != null)
+                {
+                    calculatePosition();
+                }
             }break;
             case EnWndMsgID.WND_MSG_ITEM_OF_SETTIPSTEXT:
             {
